The save-as event's parameter names ("DocumentVariableName", "Path", "FileName", "Overwrite") are typed out twice in this class: once in each template and again in each display leaf. They also appear a third time in the event's JSON loading. Nothing ties these copies together, so a typo or a half-done rename splits a leaf from its template without any error. Each name should be written once, and that single definition should be public so the event class and any other code can use it. The stored names must stay exactly as they are so saved events still load.

Right now the class builds four templates in Parameters and four leaves in Groups. Each template and each leaf opens with a string literal that holds the parameter name. The template gets "DocumentVariableName", "Path", "FileName" and "Overwrite". Inside Groups, the first argument of each leaf repeats those same four literals, and the comment there says that argument is the name of the template the leaf displays. The header comment admits the weakness directly: the names are linked only by their string, and renaming one means renaming it in all three places.

That is the gap. A leaf finds its template only by string equality, and the compiler cannot help. Suppose someone changes the FileName template to "Filename" to match the leaf's label, which is already written "Filename", and leaves the leaf alone. Today the template would be named "Filename" and the leaf would still ask for "FileName". The leaf would then probably show nothing, or fail at display time, depending on how the IDE resolves leaves. The labels make this mistake easy. The display text "Filename" and the key "FileName" differ only in the case of one letter.

The option I want to add is a single public definition of each name. I will declare four public const strings on XMLSaveAsIdeParameters, each with a short doc comment saying which template it names and which group shows it. Both Parameters and Groups will use them in place of the literals. With that in place, the same mistaken rename becomes one change to the constant's value, and template and leaf follow it together. If someone instead mistypes the constant's identifier, the build fails, which is the point.

I am using constants rather than a static readonly array or a dictionary of names. The code already passes each name as the first positional argument to a constructor, and a const string goes straight into that slot without changing how anything is built. The event class can also use a const in a switch or a pattern, and LoadValuesFromJson quite probably reads values by key in that kind of way. An array would force callers to index by position, and that is just another silent coupling. An enum with nameof would tie the stored names to C# identifiers and make a future identifier rename quietly change the stored format.

For the identifiers, I am adding the suffix Parameter: DocumentVariableNameParameter, PathParameter, FileNameParameter and OverwriteParameter. A bare constant named Path would read badly next to System.IO.Path anywhere both are in scope. A bare DocumentVariableName would look like a variable name instead of a key. The values stay exactly "DocumentVariableName", "Path", "FileName" and "Overwrite". These strings are very likely what gets written into saved event JSON and read back by LoadValuesFromJson, so changing any value would break existing saved events. Only the spelling in source code moves.

Callers do not change. The event class calls XMLSaveAsIdeParameters.Parameters(this) and XMLSaveAsIdeParameters.Groups() and adds the results to its collections. Both methods keep their signatures. Both still return fresh collections with the same four templates in the same order and the same three groups In, Out and Specific. The template names and leaf keys they produce are identical strings. The only thing callers will notice is the four new public constants. I am not touching LoadValuesFromJson, because it lives in another file. It probably still spells the names as literals, and moving it onto the constants is the natural next step. Until then its strings must match the constant values. The header comment has to say exactly that, because its current claim about three independent copies stops being true for the two copies in this class.

The comment at the top of Groups also needs a small update. It will say that the first argument of each leaf comes from the same constants the templates use. That way a reader who meets a leaf knows where to look for its key. The comment about Path and FileName sitting under Out stays, and so does the one about the group order. Both remain accurate.

Here are two concrete cases. Under the present lines, Parameters(evt)[2].Name is "FileName", and the Out group's second leaf is keyed "FileName" because a separate literal happens to match. Under the new lines, both come from FileNameParameter, whose value is "FileName". The result is the same string, but now it has one source. In the Specific group, today's leaf is new("Overwrite", "Overwrite?", "Overwrite?", true). Afterwards it is new(OverwriteParameter, "Overwrite?", "Overwrite?", true), which yields the same key. The display labels stay literals because they are display text and not keys.

A test should pin down two things. First, every leaf key returned by Groups() should match the name of some template returned by Parameters(). Second, the four constants should hold their current values exactly, so that a well-meant change to a value, which would affect stored data, shows up as a test failure instead of as events that quietly lose their settings when loaded. If an existing test asserts the template names as literals, it can stay as it is, since the values do not change.

@@ -1,9 +1,11 @@
 /*
  * Supplies the parameter templates and display groups for the save-as event. Parameters builds one
  * template per editable setting, each bound to the owning event. Groups arranges those settings by
- * name into In, Out and Specific sections. The names used here, in the leaves and in
- * XMLSaveAsIde.LoadValuesFromJson are linked only by their string, so renaming one means renaming
- * all three.
+ * name into In, Out and Specific sections. Each name is declared once below as a public constant,
+ * and both the templates and the leaves refer to that constant, so the two cannot drift apart
+ * here. Other code such as XMLSaveAsIde.LoadValuesFromJson can use the same constants; wherever it
+ * still spells a name as a literal, that literal must match the constant's value. The values are
+ * the stored names, so they must not change.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -15,6 +17,27 @@
     public class XMLSaveAsIdeParameters
     {
         /// <summary>
+        /// Name of the template that selects the XmlDocument variable to save. Shown under In.
+        /// </summary>
+        public const string DocumentVariableNameParameter = "DocumentVariableName";
+
+        /// <summary>
+        /// Name of the template that holds the destination folder. Shown under Out.
+        /// </summary>
+        public const string PathParameter = "Path";
+
+        /// <summary>
+        /// Name of the template that holds the destination file name. Shown under Out.
+        /// </summary>
+        public const string FileNameParameter = "FileName";
+
+        /// <summary>
+        /// Name of the checkbox template that allows an existing file to be replaced. Shown under
+        /// Specific.
+        /// </summary>
+        public const string OverwriteParameter = "Overwrite";
+
+        /// <summary>
         /// Builds four templates. The first is a drop-down of variables restricted to type
         /// XmlDocument. Next are a folder drop-down and a text box; both accept embedded variables
         /// and validate against _folderPath and _file respectively. Last is an Overwrite checkbox
@@ -24,7 +47,7 @@
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent) =>
             [
                 new ParameterTemplateVariable(
-                    "DocumentVariableName",
+                    DocumentVariableNameParameter,
                     inputType: InputTypes.InputVariableDropDown,
                     default!,
                     placeholder: "Enter the name of the document variable...",
@@ -34,7 +57,7 @@
                     validationParameters: new ParameterValidationParameters { ValidateVariable = true }
                 ),
                 new ParameterTemplateEmbeddedVariable(
-                    "Path",
+                    PathParameter,
                     inputType: InputTypes.InputFolderDropDown,
                     default!,
                     placeholder: "Introduzca la ruta del documento de XML...",
@@ -42,7 +65,7 @@
                     new ParameterValidationParameters { ValidateVariable = true, Variables = ["_folderPath"] }
                 ),
                 new ParameterTemplateEmbeddedVariable(
-                    "FileName",
+                    FileNameParameter,
                     inputType: InputTypes.InputText,
                     default!,
                     placeholder: "Introduzca el nombre del archivo...",
@@ -50,7 +73,7 @@
                     new ParameterValidationParameters { ValidateVariable = true, Variables = ["_file"] }
                 ),
                 new ParameterTemplate(
-                    "Overwrite",
+                    OverwriteParameter,
                     inputType: InputTypes.InputCheckBox,
                     false,
                     placeholder: "Overwrite?"
@@ -60,24 +83,24 @@
         public static ParameterGroupCollection Groups()
         {
             // All three groups are created fresh on each call. The first argument of each leaf is
-            // the template name it displays.
+            // the template name it displays, taken from the same constants the templates use.
             var inputGroup = new ParameterGroup("In", true);
             var outputGroup = new ParameterGroup("Out", true);
             var specific = new ParameterGroup("Specific", true);
 
 
             inputGroup.ParameterLeaves.Add(
-                new("DocumentVariableName", "Document variable name", "Document variable Name", true)
+                new(DocumentVariableNameParameter, "Document variable name", "Document variable Name", true)
             );
             // Path and FileName are placed under Out, while the document variable is under In.
             outputGroup.ParameterLeaves.Add(
-                new("Path", "Path", "Path", true)
+                new(PathParameter, "Path", "Path", true)
             );
             outputGroup.ParameterLeaves.Add(
-                new("FileName", "Filename", "Filename", true)
+                new(FileNameParameter, "Filename", "Filename", true)
             );
             specific.ParameterLeaves.Add(
-                new("Overwrite", "Overwrite?", "Overwrite?", true)
+                new(OverwriteParameter, "Overwrite?", "Overwrite?", true)
             );
 
             // The groups are returned in the order In, Out, Specific.
